The toggle block has an "over" text style that is loaded at Start, but hovering the pointer over a block never shows it, so an unselected heading gives no feedback before it is clicked. An unselected block should take the over style while the pointer is on it and return to the unchecked style when the pointer leaves. Hovering must not select the block. The inspector should offer a way to turn the highlight off per block.

Today the class implements only IPointerDownHandler, so pressing is the only pointer input it reacts to. Its private isOver field is read in onGraphicStateChanged, which picks the check preset when isON, then the over preset when isOver, and the unCheck preset otherwise. Nothing ever assigns isOver, so it stays false and the overPreset branch never runs. The cause is simply that no enter or exit handlers exist.

The fix is to implement IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems, which the file already imports. Both route through one small helper that stores the new hover state and calls onGraphicStateChanged. That reuses the existing preset priority and the DrawSize call. I keep hover apart from SetToggleActive on purpose. Hovering changes only the look. It must not flip isON or raise onValueChanged, because HeadToggleGroup probably listens to that event to switch the other blocks off. The helper returns early when the state does not change, in the same way SetToggleActive does, so repeated enter events do not restyle or resize needlessly.

The option is a serialized bool, highlightOnHover, that defaults to true so existing prefabs get the new feedback. When it is false, entering is ignored. Exiting is still honoured, so a block that was highlighted before the flag was turned off in play mode does not stay stuck in the over style. Placing the field next to the serialized label keeps the inspector fields together.

On edge cases: a block that is on keeps the check style while hovered, because the isON branch comes first. If a hovered block is switched off by the group, onGraphicStateChanged runs from SetToggleActive with isOver still true, so it correctly shows the over style until the pointer leaves. Pointer events that arrive before Start find the presets unset. The existing null checks skip the styling and only resize, as SetArgs already relies on. The over preset may use different text metrics from the unchecked one. DrawSize already runs after every restyle, so the rects follow the preferred size of the label.

For an example, take a block that is off with the pointer outside it. When the pointer enters, today nothing happens and the label keeps the unCheck preset. With the new handlers, isOver becomes true, overPreset is applied and both rects are resized. When the pointer exits, the unCheck preset comes back. If the block is on, entering sets isOver but the label keeps the check preset, and onValueChanged is not raised in either case. A test should pin down three things: hover switches the style only on an unselected block, hover never raises onValueChanged, and with highlightOnHover set to false, entering leaves the unchecked style in place.

@@ -15,9 +15,11 @@
 namespace PeldaRel.UI.EvravelEditor.Export
 {
     [Alias(prefabName = "EditorUI/ExportUI/TextToggleBlock")]
-    public class TextToggleBlock : UIElement, IPointerDownHandler
+    public class TextToggleBlock : UIElement, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private Text label;
+        // When false, hovering leaves the label in its current style.
+        [SerializeField] private bool highlightOnHover = true;
         private bool isON;
         public bool IsOn => isON;
         public UnityEvent<bool> onValueChanged = new UnityBoolEvent();
@@ -79,6 +81,26 @@
             SetToggleActive(true);
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            SetOver(true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetOver(false);
+        }
+
+        void SetOver(bool value)
+        {
+            // Hovering only restyles: it never changes isON or raises onValueChanged.
+            // Leaving is always honoured so a highlight cannot stay stuck.
+            if (value && !highlightOnHover) return;
+            if (isOver == value) return;
+            isOver = value;
+            onGraphicStateChanged();
+        }
+
         void onGraphicStateChanged()
         {
             if (isON)
